The opening cutscenes of the first four levels always play in full: about fourteen seconds on Levels 1 and 2 and eleven on Levels 3 and 4. They play on every attempt, including each restart. There is no way to skip them, and pressing Escape during one only opens the pause menu over the cutscene. Players should be able to skip a cutscene with an on-screen button or with Escape and go straight to the objective dialog. When nobody skips, the cutscene should behave as it does today. Levels without a cutscene must not change.

The levels with a cutscene are chosen in Start by checking the level name. Level1 through Level4 each start their own coroutine by string name, delay1 to delay4. The four coroutines are the same apart from two values. Each one activates its cutscene object, waits a fixed WaitForSeconds (14 for the first two, 11 for the last two), deactivates the cutscene, turns on GameCanvas and calls display_objective_dailoug. A WaitForSeconds cannot be cut short from outside, and nothing else tracks whether a cutscene is playing. The player therefore sits through the whole sequence every time. That matters most after restart_game_play, which reloads the level and runs Start again.

Escape is also wrong during a cutscene. Update sends Escape straight to pause_game_play. That hides the gameplay buttons, drops timeScale and shows the pause dialog on top of the cutscene. Resuming calls show_all_game_play_buttons, which switches those buttons on while the cutscene is still running and before the objective has appeared. During a cutscene, Escape should skip it rather than pause.

I want one parameterised coroutine in place of the four copies. It takes the cutscene object and its duration. Skipping needs the wait to be interruptible, so the coroutine does not yield a single WaitForSeconds. It yields once per frame, adds Time.deltaTime to an elapsed counter, and leaves the loop when elapsed reaches the duration or a skip flag is set. Time.deltaTime is scaled time, and so is WaitForSeconds, so an unskipped cutscene runs the same length as before. That holds even if timeScale changes in the middle. I yield before adding the delta so the frame that runs Start is not counted. That keeps the timing close to the old wait.

The obvious alternative is to keep delay1 to delay4 and stop them by name with StopCoroutine("delayN"), then run the ending code separately. That keeps four copies of the same body. It also needs a second copy of the ending in the skip path, which can drift from the normal path. With a flag, both paths leave the same loop and reach the same ending on the next frame. The cutscene cannot end twice, and the two paths cannot disagree about what happens afterwards.

I move the ending into its own helper, end_cutscene. It clears the playing state, hides the skip button, deactivates the cutscene object passed to it, enables GameCanvas and calls display_objective_dailoug. These are the steps the old coroutines ran, in the same order, preceded by the hiding of the new button. I place the helper just before display_objective_dailoug, the function it hands off to.

Start keeps its chain of level-name checks. Each branch now starts the shared coroutine with its own cutscene and duration: CutScene_1 with 14, CutScene_2 with 14, CutScene_3 with 11 and CutScene_4 with 11. These match the old waits. Any other level name falls through every branch and starts nothing, as before. Those levels still get their canvas from loadScreenDisplay, and Levels 5 to 8 also get their objective from it.

The state is two private bools: cutscene_playing and cutscene_skipped. The coroutine sets playing to true and skipped to false when it starts. end_cutscene sets playing back to false. The public skip method, skip_cutscene, sets the skipped flag only while a cutscene is playing and has not already been skipped. A second Escape, or a double tap on the button, does nothing extra. Pressing it after the cutscene ends, or on a level that has none, also does nothing. When a skip is accepted, the method logs it with logScreen, the call the file already uses for restarts, failures and completions, so skips show up next to those events.

The on-screen control is a new public GameObject field, skip_cutscene_btn, that the button's OnClick can point at skip_cutscene. Scenes built before this change have nothing assigned to it. Some setups also add this component from code rather than from a scene, and those leave it null. For that reason every use of the field checks for null first. A level without a skip button still plays, and Escape still skips it. Awake hides the button next to the existing GameCanvas.SetActive(false), so it starts hidden even if the scene saved it active. The coroutine shows it when a cutscene begins, and end_cutscene hides it again.

The skip button has to live outside GameCanvas, because GameCanvas stays inactive until the cutscene ends. For the same reason skip_cutscene does not play the "Button Sound" the other handlers play. GameObject.Find skips inactive objects, and that sound object probably sits under the inactive canvas during a cutscene. Finding it would probably return null and throw. Whether it really lives there still has to be checked against the scene, but leaving the sound out costs nothing.

In Update, the Escape branch now checks cutscene_playing first. While it is true, Escape calls skip_cutscene. Otherwise it calls pause_game_play as before. On Levels 5 to 8 and beyond, the flag is never set, so Escape pauses exactly as it does today. On Levels 1 to 4 it pauses as before once the cutscene has ended. The level_complete_test and level_fail_test checks below it are not touched.

Two examples. On Level1 with no input, the present code shows CutScene_1 and 14 seconds later hides it, enables the canvas and shows "Go and Clear the garbage outside the hospital". With the new code, elapsed grows by about 0.0167 per frame at 60 frames per second. The loop ends on the first frame where it reaches 14, about 840 frames in, and the same three things happen. The second case is Level3 with Escape pressed 3 seconds in. Today the pause dialog opens over CutScene_3, and the objective appears at 11 seconds whenever the scaled clock reaches it. With the new code, the Escape sets the skip flag, so the pause dialog never opens. On the next frame the loop exits, CutScene_3 is hidden and the Police Station objective appears at roughly 3 seconds.

Some cases need a closer look. If Escape and the natural end land on the same frame, the loop exits once and end_cutscene runs once. Once it has run, the flags say nothing is playing. Restarting reloads the scene, so a fresh component starts with both flags false. loadScreenDisplay still runs alongside the cutscene and enables GameCanvas only for loaded level indices above 4. It only turns the canvas on, and only for levels past the cutscene ones, so skipping cannot clash with it. The level_complete_dailoug path used by the completion trigger does not depend on cutscene state, so it behaves as it does now.

A test should check several things. An unskipped cutscene on Level1 shows the objective only after 14 seconds of scaled time, and on Level3 after 11. Escape or the skip button during a cutscene hides the cutscene object and the button and shows the objective on the next frame, without activating pause_dailoug. A second skip call after that changes nothing. Escape on Level5, or on Level1 after its cutscene, still opens the pause dialog. A scene with skip_cutscene_btn unassigned plays and skips without any null reference.

@@ -54,9 +54,19 @@
 
     public GameObject CutScene_4;
 
+    public GameObject skip_cutscene_btn;
+
+    private bool cutscene_playing;
+
+    private bool cutscene_skipped;
+
     void Awake()
     {
         GameCanvas.SetActive(false);
+        if (skip_cutscene_btn != null)
+        {
+            skip_cutscene_btn.SetActive(false);
+        }
         Time.timeScale = 1;
         PlayerPrefs.SetInt("ChartBoastPart", 1);
         MelrovikAds.logScreen("User started playing : " + Application.loadedLevelName);
@@ -90,59 +100,51 @@
     {
         if(Application.loadedLevelName == "Level1")
         {
-            StartCoroutine("delay1");
+            StartCoroutine(play_cutscene(CutScene_1, 14f));
         }
         else if(Application.loadedLevelName == "Level2")
         {
-            StartCoroutine("delay2");
+            StartCoroutine(play_cutscene(CutScene_2, 14f));
         }
         else if (Application.loadedLevelName == "Level3")
         {
-            StartCoroutine("delay3");
+            StartCoroutine(play_cutscene(CutScene_3, 11f));
         }
         else if(Application.loadedLevelName == "Level4")
         {
-            StartCoroutine("delay4");
-        }
-    }
-    IEnumerator delay1()
-    {
-        CutScene_1.SetActive(true);
-        yield return new WaitForSeconds(14);
-        CutScene_1.SetActive(false);
-        GameCanvas.SetActive(true);
-        display_objective_dailoug();
-    }
-    IEnumerator delay2()
-    {
-        CutScene_2.SetActive(true);
-        yield return new WaitForSeconds(14);
-        CutScene_2.SetActive(false);
-        GameCanvas.SetActive(true);
-        display_objective_dailoug();
-    }
-    IEnumerator delay3()
-    {
-        CutScene_3.SetActive(true);
-        yield return new WaitForSeconds(11);
-        CutScene_3.SetActive(false);
-        GameCanvas.SetActive(true);
-        display_objective_dailoug();
-    }
-    IEnumerator delay4()
-    {
-        CutScene_4.SetActive(true);
-        yield return new WaitForSeconds(11);
-        CutScene_4.SetActive(false);
-        GameCanvas.SetActive(true); 
-        display_objective_dailoug();
+            StartCoroutine(play_cutscene(CutScene_4, 11f));
+        }
+    }
+    IEnumerator play_cutscene(GameObject cutscene, float duration)
+    {
+        cutscene_playing = true;
+        cutscene_skipped = false;
+        cutscene.SetActive(true);
+        if (skip_cutscene_btn != null)
+        {
+            skip_cutscene_btn.SetActive(true);
+        }
+        float elapsed = 0f;
+        while (!cutscene_skipped && elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        end_cutscene(cutscene);
     }
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause_game_play();
+            if (cutscene_playing)
+            {
+                skip_cutscene();
+            }
+            else
+            {
+                pause_game_play();
+            }
         }
         if (level_complete_test) {
             level_complete_test = false;
@@ -159,6 +161,15 @@
         panal_start_btn.SetActive(false);
     }
 
+    public void skip_cutscene()
+    {
+        if (cutscene_playing && !cutscene_skipped)
+        {
+            MelrovikAds.logScreen("User skipped cutscene : " + Application.loadedLevelName);
+            cutscene_skipped = true;
+        }
+    }
+
     public void rateUSButton()
     {
         MelrovikAds.logScreen("Rate us Cliked in GamePlay");
@@ -180,6 +191,18 @@
         gp_1.SetActive(true);
         gp_2.SetActive(true);
         gp_3.SetActive(true);
+    }
+
+    void end_cutscene(GameObject cutscene)
+    {
+        cutscene_playing = false;
+        if (skip_cutscene_btn != null)
+        {
+            skip_cutscene_btn.SetActive(false);
+        }
+        cutscene.SetActive(false);
+        GameCanvas.SetActive(true);
+        display_objective_dailoug();
     }
 
     void display_objective_dailoug()
